One misbehaving client or one bad reply from the session service can take the whole server down. Only `WebException` is handled per connection. Any other failure escapes the accept loop and is rethrown out of `Main`, and the process exits. Such failures include a client resetting its socket before or while we talk to it, a reply body that is not valid JSON, or a body of `null`. These should be handled like the existing web failures: close that client's socket silently and go back to accepting the next connection.

The accept loop in `WebSocketServer` handles one client at a time. It does a single `Receive`, splits the text, runs one of two HTTP calls, and then closes the handler. The only per-connection safety net is the inner `catch (WebException)`, which closes the handler. Everything else reaches the outer `catch (Exception) { throw; }`, which sits outside the `while (true)`. So any other exception ends the loop, and `Main` ends with it, as its summary says. That is acceptable for a bind failure at start-up. It is not acceptable for problems that belong to a single connection.

Several such problems are plainly possible. `handler.Receive(bytes)` throws `SocketException` if the peer resets the connection before sending anything. In the `SetUserSession` branch, `handler.Send(msg)` and `handler.Shutdown` run only after a blocking HTTP round trip. A client that gave up and reset meanwhile can make either call throw `SocketException`. `JsonConvert.DeserializeObject<RespSetSessionUser>` throws a `JsonException` subclass, `JsonReaderException` or `JsonSerializationException`, when the service answers with an HTML error page or with `"id_user_session": "abc"`. Worse, a body of `null`, or an empty body, makes `DeserializeObject` return null. The next line then dereferences `result.id_user_session` and throws `NullReferenceException`. Reading the response stream or writing the request stream can also fail with `IOException` if the connection to the service drops mid-transfer.

Take a reply body of `null`. Today the client's socket is left for the runtime to clean up, the `NullReferenceException` is rethrown from the outer catch, and the listener stops accepting. The up to 10 queued connections are dropped with it. After the fix, the null check closes the handler and `continue` returns to `Accept`. The `using` around the reader still disposes it, because `continue` leaves the block normally. Take a client that sends `SetUserSession 42` and then resets. Today a `SocketException` from `Send` kills the server. After the fix, the new `SocketException` catch closes the handler and the loop goes on.

I prefer explicit catches next to the existing `catch (WebException)` over widening it to `catch (Exception)`. A blanket catch would also swallow real bugs in this file and hide them forever. The types I add are exactly the failure modes that come from outside input: the client socket, the service's reply body, and the stream transport. Each catch does what the existing one does, `handler.Close()` and nothing else. That keeps the "silent close" contract clients already see for web errors. I don't use an exception filter because I don't want to depend on the language version the project builds with. `JsonException` resolves from the existing `Newtonsoft.Json` import, and `SocketException` and `IOException` come from namespaces already imported, so no new usings are needed.

For the null result I use an explicit check rather than letting the `NullReferenceException` be caught somewhere. Catching that type is a smell, and a null deserialisation result is an expected, well-defined outcome of `DeserializeObject`, not a bug.

`Receive` needs its own small try block, because it runs before the existing inner try. I keep `bytesRec` declared outside the block. Since the catch always `continue`s, the compiler sees it definitely assigned afterwards, and the rest of the loop body is untouched. The comment about truncation and empty input stays true as written.

Closing a handler that has already been reset or shut down is harmless. `Close` on such a socket does not throw, so every new catch can close unconditionally. Behaviour for well-formed traffic is unchanged. The `SetUserSession` reply still carries the decimal `id_user_session`, `UpdateUserSession` still returns no payload, and the JSON bodies sent to the service keep their names and date strings. Start-up failures such as `Bind` still escape to the outer catch and end the program, as the `Main` summary states. I extend the comment above `GetResponse` so it also covers unusable replies.

A test should stand a stub HTTP service on port 5000 that answers `set_session_user` in turn with `null`, an empty body, and a non-JSON page. For each, it should check that the client socket is closed without data and that a following connection still gets served. A second test should connect, send `SetUserSession 42`, and reset before the stub replies, then check that the server accepts the next client. A third should connect and reset without sending, and check the same.

@@ -74,7 +74,18 @@
                     // A single Receive is used, so a command longer than 1024 bytes or split
                     // across packets arrives cut short; zero bytes yields an empty string, which
                     // falls through to the else branch.
-                    int bytesRec = handler.Receive(bytes);
+                    int bytesRec;
+                    try
+                    {
+                        bytesRec = handler.Receive(bytes);
+                    }
+                    catch (SocketException)
+                    {
+                        // A client that resets before sending a command must not stop the
+                        // accept loop.
+                        handler.Close();
+                        continue;
+                    }
 
                     string data = Encoding.UTF8.GetString(bytes, 0, bytesRec);
 
@@ -113,11 +124,17 @@
                                 streamWriter.Write(output);
                             }
                             // A failed connection or an error status throws WebException, which
-                            // the catch below turns into a silent close.
+                            // the catch below turns into a silent close; a reply that is not
+                            // valid JSON, or is empty or null, is closed silently as well.
                             var httpResponse_set_session_user = request_set_session_user.GetResponse();
                             using (var streamReader = new StreamReader(httpResponse_set_session_user.GetResponseStream()))
                             {
                                 var result = JsonConvert.DeserializeObject<RespSetSessionUser>(streamReader.ReadToEnd());
+                                if (result == null)
+                                {
+                                    handler.Close();
+                                    continue;
+                                }
                                 // A reply of {"id_user_session": 7} sends the UTF-8 text "7" back
                                 // to the client.
                                 byte[] msg = Encoding.UTF8.GetBytes(result.id_user_session.ToString());
@@ -169,6 +186,22 @@
                     }
                     catch (WebException)
                     {
+                        handler.Close();
+                    }
+                    catch (JsonException)
+                    {
+                        // The service replied with a body that cannot be read as
+                        // RespSetSessionUser.
+                        handler.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // The connection to the service dropped while a body was in transit.
+                        handler.Close();
+                    }
+                    catch (SocketException)
+                    {
+                        // The client went away while its HTTP call was in progress.
                         handler.Close();
                     }
 
